When the panel reader finds no actions panel for the current screen, the signed-out screen is built with no panel at all, and whoever sets up that step cannot say what should appear instead. Let them optionally supply a panel for that case. Existing uses must behave as they do now.

PanelReaderThenSignedOutScreen runs its reader and hands the resulting value option straight to RecordPickedActionThenSignedOut. The reader's own comment says ValueNone means no panel applies, so the next step gets nothing to write. The constructor takes only the view info, the builder and the reader, so a caller who wants a standing panel for the signed-out screen has to wrap the reader itself, including its Writer and FSharpResult layers, just to replace one empty value.

I put the choice where the plain option is already in hand, in the continuation given to Then. The class gets a fallbackPanel of type FSharpValueOption over Actions.View, taken as a last constructor parameter that defaults to ValueNone. I prefer that to substituting inside RecordPickedActionThenSignedOut, because that type receives an option from its caller and probably serves other steps that should not change. Using the same option type also means the continuation just picks one of two options, with no new wrapping.

Take a reader that yields ValueNone. At present Invoke passes ValueNone on. With a fallback of ValueSome(help) it passes ValueSome(help), and with no fallback it still passes ValueNone. Take a reader that yields ValueSome(menu): the next step receives ValueSome(menu) both now and afterwards, whatever the fallback is, because the reader's pick always wins. The default value of the struct option is its ValueNone case, so a construction with three arguments compiles and behaves as before.

An error from the reader should not bring in the fallback. The substitution sits only in the continuation, and Then probably skips that on an error, which still has to be checked. Tests should pin down four cases: empty reader with and without a fallback, a picked panel alongside a fallback, and a failing reader whose error comes through with no fallback written. The comments that describe ValueNone as leading to nothing to write, and the constructor as keeping three values, have to be corrected too.

@@ -1,7 +1,8 @@
 /*
  * Runs a reader that may pick an actions panel, then the signed-out screen.
  * PanelReaderThenSignedOutScreen runs that reader. Its result is a value option: ValueSome when a
- * panel applies and ValueNone otherwise. Then passes that option to a new
+ * panel applies and ValueNone otherwise. On ValueNone the fallback panel, if the caller gave one,
+ * takes its place. Then passes the resulting option to a new
  * RecordPickedActionThenSignedOut, built with the view info, the builder and this call's
  * environment. The final value is the nested signed-in-or-ErrorView result, with ScreenError as
  * the outer error. SignedOutScreenAtLocationWithPanelReaderBind holds the same three values for a
@@ -60,19 +61,26 @@
         public ViewInfo<ScreenEnvironment, ScreenOutput, ScreenError, WhenNotAuthenticated.View> valueViewInfo;
         public ViewInfo.Builder builder;
         /// <summary>
-        /// Yields ValueNone when no panel applies, so the next step receives either a panel or
-        /// nothing to write.
+        /// Yields ValueNone when no panel applies. The next step then receives the fallback panel,
+        /// or nothing to write when there is no fallback either.
         /// </summary>
         public Reader<ScreenEnvironment, Writer<ScreenOutput, FSharpResult<FSharpValueOption<Actions.View>, ScreenError>>> reader;
+        /// <summary>
+        /// The panel to record when the reader yields ValueNone. A panel picked by the reader
+        /// always wins over it. ValueNone here means that there is no fallback.
+        /// </summary>
+        public FSharpValueOption<Actions.View> fallbackPanel;
 
         /// <summary>
-        /// Keeps the three values as given; the reader runs only in Invoke.
+        /// Keeps the values as given; the reader runs only in Invoke. Leaving out fallbackPanel
+        /// gives ValueNone, the default of the struct option.
         /// </summary>
-        internal PanelReaderThenSignedOutScreen(ViewInfo<ScreenEnvironment, ScreenOutput, ScreenError, WhenNotAuthenticated.View> valueViewInfo, ViewInfo.Builder builder, Reader<ScreenEnvironment, Writer<ScreenOutput, FSharpResult<FSharpValueOption<Actions.View>, ScreenError>>> reader)
+        internal PanelReaderThenSignedOutScreen(ViewInfo<ScreenEnvironment, ScreenOutput, ScreenError, WhenNotAuthenticated.View> valueViewInfo, ViewInfo.Builder builder, Reader<ScreenEnvironment, Writer<ScreenOutput, FSharpResult<FSharpValueOption<Actions.View>, ScreenError>>> reader, FSharpValueOption<Actions.View> fallbackPanel = default)
         {
             this.valueViewInfo = valueViewInfo;
             this.builder = builder;
             this.reader = reader;
+            this.fallbackPanel = fallbackPanel;
         }
 
         /// <summary>
@@ -80,6 +88,6 @@
         /// the picked panel and the signed-out screen see the same location and state.
         /// </summary>
         public override Writer<ScreenOutput, FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, ScreenError>> Invoke(ScreenEnvironment environment) =>
-            Then(reader.Reader.Invoke(environment), action => new RecordPickedActionThenSignedOut<EntityStatusView<string>, Unit, Unit, Unit, Location, MVOption<Never>>(valueViewInfo, builder, environment).Invoke(action));
+            Then(reader.Reader.Invoke(environment), action => new RecordPickedActionThenSignedOut<EntityStatusView<string>, Unit, Unit, Unit, Location, MVOption<Never>>(valueViewInfo, builder, environment).Invoke(action.IsValueSome ? action : fallbackPanel));
     }
 }
